When a client CSV is imported, the summary box and the failure box both carry the title "Data Migration Application - Import Staff Work Email", although the text inside talks about client IDs. Someone who runs both imports can misread which one just finished or failed. Client import boxes should be titled "Data Migration Application - Import Client IDs"; staff boxes keep their present title. The staff and client imports also repeat the same run-and-report steps, so a correction to one can miss the other. Those steps should exist once, with all message texts, counts and progress reports unchanged.

The presenter has a single caption constant, MessageBoxCaption, and its value is "Data Migration Application - Import Staff Work Email". Every ShowMessage call in both import methods passes it. For the staff import that is right. For the client import it is wrong, because the title describes the other job while the body speaks of client IDs. The constant's general name hides this: nothing at the call site in ImportClients hints that the title belongs to staff.

The effect is easy to work out. Suppose a client file has 40 records and 37 are updated. Today the box says that the import of client IDs is complete, with 37 successfully imported and 3 not imported, under a title ending in "Import Staff Work Email". With the new lines the body is the same to the character, with the same 37 and 3, and the title ends in "Import Client IDs".

The failure side has the same fault. If the request handler throws during a client import, the error box says "Client import failed" under the staff title. That is the worse case of the two, because the body is a single short line and the title is the only other thing to read. Someone who has just run both imports could well go back to the wrong file. After the change the same failure shows the same line under the client title.

The smallest repair would be a second constant and two changed arguments in ImportClients. I consider that and decide against stopping there. The cause of the slip is that the client flow is a copy of the staff flow, and a staff detail came along with it. Both methods start a task, take a context, show the wait cursor, hand over the request, build a summary, show it, clear the progress text, and repeat a matching set of steps in the catch block. Leaving two copies leaves room for the next slip of this sort.

So I keep one copy of that flow in a private method, RunImport, and let each public method supply what really differs. Four things differ: the request to handle, the summary text, the failure text and the caption. Progress is passed along as a fifth argument because the shared steps report to it. With the caption as a required parameter, an import cannot silently inherit another one's title; whoever writes the call has to choose one.

I could make RunImport generic over the request type, but then it would need a common base type or interface exposing UpdatedCount and RecordCountFromCsv. Whether ImportStaffDataRequest and ImportClientDataRequest share such a type would still have to be checked, and adding one would reach beyond this class. An Action that receives the context avoids the question. Each public method calls context.RequestSink.Handle with its own concretely typed request, so the overload or type argument chosen at compile time is the same as now.

The summary needs some care. Its numbers come from the request, and they are only meaningful once Handle has returned. If the caller passed a finished string, it would be formatted before the task even started and would presumably show the counts as they stand on a fresh request. That is why the summary travels as a Func<string> and RunImport invokes it after the wait-cursor scope has closed. I put that reason in the method's comment, since turning it into a plain string would look like a harmless tidy-up.

The summary is still built inside the try block, as it is now. An exception while formatting it would therefore still be traced and reported as a failed import, not lost in the task. The failure text is a constant for each import, so a plain string is enough there. It serves both the progress report and the error box, which today are two separate literals with the same words in each method.

The staff import should come out identical. Taking the example that the existing comment gives, 120 records with 115 updated shows 115 imported and 5 not imported, under the staff work email title. With the new lines the same interpolated string runs over the same two properties and the same caption text is passed, so the box is the same. The comment explaining the subtraction moves next to the string it describes, because the arithmetic now lives in the public method.

For the client title I use "Data Migration Application - Import Client IDs". The prefix matches the staff title, and the ending follows the client summary, which already says "The import of client IDs is complete". Borrowing that wording means the title and the body agree, and no new term is introduced. I rename the old constant to StaffMessageBoxCaption so that its scope is plain; it is private, so no other class can depend on the name.

Callers are not affected. ImportStaff and ImportClients keep their names and their IProgress<string> parameter, and both still start the work with Task.Run and return. The orchestrator that builds the presenter from a view and a context factory goes on doing exactly that, because the constructor stays as it is. The only thing that anyone outside the class can notice is the title on the two client boxes.

There is one nearby behaviour that I leave alone on purpose. In both flows the context factory is invoked before the try block is entered, so an exception from the factory goes into the task without reaching a message box. Changing that would alter what users see in a case that this task does not raise, and it would touch when the context is disposed. Having a single flow does mean that such a change could later be made in one place. The explicit HideWaitCursor call in the catch block also stays, even though the ScopeAction probably hides the cursor already.

Comments need attention too. The remark on ImportClients says that it has the same flow as ImportStaff with a client request and client wording; it should now mention the caption as well, since that is the point of the work. The file header gains a line saying that both imports go through RunImport. The note about the thread-pool task and the caught exceptions now sits at the top of RunImport, where it is still accurate.

Tests should use a fake view that records the arguments of ShowMessage, and a fake sink that sets the counts or throws. I would check the caption and body for success and failure of each import, four cases in all, with the client cases expecting the client title. The success cases should set the counts inside Handle, which proves that the summary is read afterwards. A failure case should also check that progress receives the failure text and then an empty string. Because the work runs on a task, the test has to wait for the last report before asserting.

@@ -3,7 +3,8 @@
  * file and stops quietly if none is chosen. Otherwise a background task gets a context from the
  * factory and hands a request to its request sink while the wait cursor is shown. The outcome is
  * reported through a message box and the progress callback. The request carries the path and
- * progress in, and the summary reads its counts after Handle returns.
+ * progress in, and the summary reads its counts after Handle returns. Both imports go through
+ * RunImport and differ only in their request, message texts and message box caption.
  */
 namespace Galdalin.Engagement.UI.DataMigration.Import
 {
@@ -17,7 +18,8 @@
 
     public class ImportDataPresenter : IImportDataPresenter
     {
-        private const string MessageBoxCaption = "Data Migration Application - Import Staff Work Email";
+        private const string StaffMessageBoxCaption = "Data Migration Application - Import Staff Work Email";
+        private const string ClientMessageBoxCaption = "Data Migration Application - Import Client IDs";
         private readonly Func<IContext> _contextFactory;
         private readonly IImportDataView _view;
 
@@ -40,6 +42,27 @@
 
             var request = new ImportStaffDataRequest { Path = path, Progress = progress };
 
+            // Not imported is the CSV record count minus the updated count. For example, 120
+            // records with 115 updated shows 115 imported and 5 not imported.
+            this.RunImport(
+                context => context.RequestSink.Handle(request),
+                () => $"\r\nThe import of staff work email is complete.\r\n\r\nSuccessfully imported: {request.UpdatedCount} \r\nNot imported: {request.RecordCountFromCsv - request.UpdatedCount}",
+                "Staff import failed",
+                StaffMessageBoxCaption,
+                progress);
+        }
+
+        /// <summary>
+        /// The flow shared by both imports. The summary is passed as a function because the counts
+        /// it shows are only known once the request has been handled.
+        /// </summary>
+        private void RunImport(
+            Action<IContext> handle,
+            Func<string> buildSummary,
+            string failureMessage,
+            string caption,
+            IProgress<string> progress)
+        {
             // The import runs on a thread-pool task and this method returns at once. Exceptions
             // thrown inside the try are caught in the task and never reach the caller.
             Task.Run(() =>
@@ -52,16 +75,12 @@
                     {
                         using (new ScopeAction(() => this._view.ShowWaitCursor(), () => this._view.HideWaitCursor()))
                         {
-                            context.RequestSink.Handle(request);
+                            handle.Invoke(context);
                         }
 
-                        // Not imported is the CSV record count minus the updated count. For
-                        // example, 120 records with 115 updated shows 115 imported and 5 not
-                        // imported.
-                        var message = $"\r\nThe import of staff work email is complete.\r\n\r\nSuccessfully imported: {request.UpdatedCount} \r\nNot imported: {request.RecordCountFromCsv - request.UpdatedCount}";
                         this._view.ShowMessage(
-                            message,
-                            MessageBoxCaption,
+                            buildSummary.Invoke(),
+                            caption,
                             MessageBoxIcon.Information,
                             MessageBoxButtons.OK);
                         // ShowMessage blocks until the box is closed, so the empty report clears
@@ -75,12 +94,11 @@
                         // failure text while the error box is open. It is then cleared by the last
                         // report.
                         GaldalinTrace.WriteException(e);
-                        progress?.Report("Staff import failed");
+                        progress?.Report(failureMessage);
                         this._view.HideWaitCursor();
-                        var message = "Staff import failed";
                         this._view.ShowMessage(
-                            message,
-                            MessageBoxCaption,
+                            failureMessage,
+                            caption,
                             MessageBoxIcon.Error,
                             MessageBoxButtons.OK);
                         progress?.Report(string.Empty);
@@ -90,7 +108,8 @@
         }
 
         /// <summary>
-        /// Same flow as ImportStaff, but with a client request and client wording in the messages.
+        /// Same flow as ImportStaff, but with a client request and client wording in the messages
+        /// and their caption.
         /// </summary>
         public void ImportClients(IProgress<string> progress)
         {
@@ -103,40 +122,12 @@
 
             var request = new ImportClientDataRequest { Path = path, Progress = progress };
 
-            Task.Run(() =>
-            {
-                using (var context = this._contextFactory.Invoke())
-                {
-                    try
-                    {
-                        using (new ScopeAction(() => this._view.ShowWaitCursor(), () => this._view.HideWaitCursor()))
-                        {
-                            context.RequestSink.Handle(request);
-                        }
-
-                        var message = $"\r\nThe import of client IDs is complete.\r\n\r\nSuccessfully imported: {request.UpdatedCount} \r\nNot imported: {request.RecordCountFromCsv - request.UpdatedCount}";
-                        this._view.ShowMessage(
-                            message,
-                            MessageBoxCaption,
-                            MessageBoxIcon.Information,
-                            MessageBoxButtons.OK);
-                        progress?.Report(string.Empty);
-                    }
-                    catch (Exception e)
-                    {
-                        GaldalinTrace.WriteException(e);
-                        progress?.Report("Client import failed");
-                        this._view.HideWaitCursor();
-                        var message = "Client import failed";
-                        this._view.ShowMessage(
-                            message,
-                            MessageBoxCaption,
-                            MessageBoxIcon.Error,
-                            MessageBoxButtons.OK);
-                        progress?.Report(string.Empty);
-                    }
-                }
-            });
+            this.RunImport(
+                context => context.RequestSink.Handle(request),
+                () => $"\r\nThe import of client IDs is complete.\r\n\r\nSuccessfully imported: {request.UpdatedCount} \r\nNot imported: {request.RecordCountFromCsv - request.UpdatedCount}",
+                "Client import failed",
+                ClientMessageBoxCaption,
+                progress);
         }
     }
 }
